Mall shop slots print reward counts and currency prices exactly as the server or config table gives them, so an amount such as 1500000 takes seven digits in a small label. Please let a slot show large amounts in a short form such as 1.5M, as an inspector setting that is off by default, with an adjustable starting amount. A shortened count must never read higher than what the player receives, nor a shortened price lower than what is charged. Confirmation (isTow) slots, mail slots and dollar prices must keep showing the full figure.

The shop labels are filled straight from the split reward and price strings. In InitRefresh the count text takes items[2] and the price text takes prices[2]. In InitResource the same two labels take config.items[2] and config.consumes[2]. Nothing between the data and the label looks at how long the figure is, so the width of the text is decided entirely by whoever writes the goods data.

That is fine for small numbers and awkward for large ones. A resource pack of 1500000 gold shows seven digits over its icon, and a price of 1234567 shows seven digits beside a currency icon. Whether that overflows or shrinks depends on how the labels are laid out in the prefab, which I still have to check, but either way a row of long digit strings is hard to compare at a glance. The need is a readable short form, chosen per slot.

I want this to be a setting and not a blanket change. The mall view and the reconfirm window both build slots through these init methods, and neither should look different until someone decides it should. So isShortAmount is a public field in the same inspector style as the rest of the class, and it starts false. With it off, the formatting method returns the string it was given, and all four labels get the same text as today.

The more interesting question is rounding. A short form loses digits, and the direction of the loss matters in a shop. If a count of 1239999 were shown as 1.24M, the slot would promise more than the player gets. If a price of 1234567 were shown as 1.23M, the slot would ask for less than it charges. One rounding rule cannot serve both, so counts go down and prices go up. I give each its own small method, __GetCountText and __GetPriceText, so that the call sites say which one they mean instead of passing a bare true or false.

Three significant digits is the precision I settle on. It yields texts such as 100K, 12.3M and 1.23M, none longer than five characters. That also decides the default starting amount. A five-digit figure such as 12345 would become 12.3K, which takes just as many characters and says less, so shortening it is a pure loss. From 100000 upward the short text is always shorter than the digits it replaces, so shortAmountFrom defaults to 100000 and can be changed on the prefab.

The order of operations needs care. Picking the unit first and rounding afterwards goes wrong at the edge: a price of 999999 picks thousands, rounds up, and reads 1000K. I round the value first and pick the unit from the rounded value, so that price becomes 1000000 and reads 1M. The count for the same figure rounds down to 999000 and reads 999K. Both are honest in their own direction.

To follow one input through, take a refresh slot whose count and price are both 1234567. At present both labels show 1234567. With the setting on, __RoundAmount finds a step of 10000, because 1234567 divided by 10000 is 123, the first quotient below 1000. The count rounds to 1230000 and shows 1.23M, while the price rounds to 1240000 and shows 1.24M. A figure of 1500000 has no remainder at that step, so it shows 1.5M in either place. With the setting off, both labels still read 1234567.

A slot built with isTow has to stay exact. Its field comment says that the currency row is hidden and the reward name is shown below, and the reconfirm window creates its slots that way. That is the moment when the player decides, so the count there should be the real one. The formatting method therefore returns the full string whenever __isTow is true, even if the same prefab has the setting on. This relies on both init methods storing __isTow before they fill the labels, an order I need to confirm and keep.

Because the price row is hidden on those slots, the exact price has to come from the window itself. It probably prints its own figure, but that still has to be checked before anybody turns the setting on in a shop whose prices are not round. Rounding prices up limits the harm in the meantime: the player is never charged more than the slot says.

Mail is deliberately out of scope. A mail slot makes OnClick return at once, as the summary on InitMail says, so there is no second view reached from it where the real amount could be read. Shortening there would hide information with no way back to it. I leave InitMail away from the new methods, and state the rule in the header comment and in the comment on the setting, so that nobody expects otherwise.

Dollar prices stay out too. The comment beside the getWay 3 branch says that getWay 3 shows consume with a dollar sign in front, and real money must never be approximated. Only the getWay 1 price, the one that comes from config.consumes[2], goes through the price method.

The amounts arrive as strings, and I do not want a display option to introduce a new way of failing. int.TryParse covers this: text that is not a number, or a figure too large for an int, is shown as it came. InitRefresh already reads the refresh price with int.Parse, so int is the range this class assumes. The rounding itself works in long, because 2147483647 rounded up is 2150000000, which no longer fits an int. If someone sets the starting amount below 1000, a figure such as 500 reaches no unit and falls through to the full text.

The division uses decimal, which represents three-digit results such as 1.23 exactly, and the format 0.## drops trailing zeros, so 1500000 reads 1.5M and not 1.50M. I format with the invariant culture so that the separator is a point on every device; otherwise a player with a comma locale could see 1,5M. That calls for the System.Globalization import. The letters K, M and B are fixed text, just as the dollar sign is.

A test should pin the rounding pairs and the exemptions. With the setting on, a count of 99999 stays 99999, 100000 gives 100K, 999999 gives 999K as a count and 1M as a price, and 2147483647 gives 2.14B and 2.15B. The same inputs with isTow true, or with the setting off, must come back unchanged. A resource count of "1" must also still be shown, since the comment there says that InitResource displays it where InitRefresh does not.

@@ -5,7 +5,9 @@
  * background and icon, and the amount fills the count text. The init methods store the message and
  * the owning MallModeUINew. OnClick then sends a click back to that owner through the handler that
  * matches the stored message. Mail slots and slots built with isTow ignore clicks, and sold-out
- * slots show a message box instead.
+ * slots show a message box instead. Shop slots can shorten large counts and currency prices, for
+ * example 1500000 to 1.5M, when isShortAmount is set. Mail slots, isTow slots and dollar prices
+ * always show the full figure.
  */
 using Logic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 using TMPro;
 using Table;
 using System;
+using System.Globalization;
 using Common;
 using com.zentalia.message.mall;
 
@@ -74,6 +77,17 @@
     /// click; InitResource leaves it at whatever value it already holds.
     /// </summary>
     public bool isNo;
+    /// <summary>
+    /// When true, shop slots show large counts and currency prices in a short form such as 1.5M.
+    /// It is read while an init method runs, so set it on the prefab or before that call. Mail
+    /// slots, isTow slots and dollar prices ignore it.
+    /// </summary>
+    public bool isShortAmount = false;
+    /// <summary>
+    /// Smallest amount that is shortened when isShortAmount is on. Below 100000 the short form can
+    /// be as long as the full figure, so a lower value loses digits without saving space.
+    /// </summary>
+    public int shortAmountFrom = 100000;
     /// <summary>
     /// When true, the currency row is hidden, the reward name is shown below, and clicks that get
     /// past the sold-out check do nothing.
@@ -156,7 +170,7 @@
         }
         else
         {
-            txt_Num.text = items[2];
+            txt_Num.text = __GetCountText(items[2]);
         }
         // A price amount of zero or less shows the free badge and leaves the currency icon and
         // price text untouched. int.Parse throws if the amount is not numeric.
@@ -182,7 +196,7 @@
                     img_CurrencyIcon.gameObject.SetActive(false);
                     break;
             }
-            txt_CurrencyNum.text = prices[2];
+            txt_CurrencyNum.text = __GetPriceText(prices[2]);
         }
         // A rewardIcon of "-1" means the sprite is derived from the item string; any other value
         // is loaded as a Resources path.
@@ -214,7 +228,7 @@
         imgIcon.sprite = (Sprite)Resources.Load(config.icon, typeof(Sprite));
         imgIcon.SetNativeSize();
         // Unlike InitRefresh, the amount is shown even when it is "1".
-        txt_Num.text = config.items[2];
+        txt_Num.text = __GetCountText(config.items[2]);
         switch (config.items[1])
         {
             case "diamond":
@@ -249,7 +263,7 @@
                         img_CurrencyIcon.gameObject.SetActive(false);
                         break;
                 }
-                txt_CurrencyNum.text = config.consumes[2];
+                txt_CurrencyNum.text = __GetPriceText(config.consumes[2]);
                 break;
             // getWay 3 hides the currency icon and shows consume with a "$" prefix. Any other
             // getWay leaves the price display untouched.
@@ -269,6 +283,78 @@
         }
     }
 
+
+    /// <summary>
+    /// Units for shortened amounts, largest first. Each one pairs with the suffix at the same
+    /// index in __shortAmountSuffixes.
+    /// </summary>
+    static readonly long[] __shortAmountUnits = { 1000000000, 1000000, 1000 };
+    static readonly string[] __shortAmountSuffixes = { "B", "M", "K" };
+
+    /// <summary>
+    /// Text for a reward count. A shortened count is rounded down, so the slot never promises more
+    /// than the player receives.
+    /// </summary>
+    string __GetCountText(string amount)
+    {
+        return __GetAmountText(amount, false);
+    }
+
+    /// <summary>
+    /// Text for a currency price. A shortened price is rounded up, so the slot never asks for less
+    /// than the player is charged.
+    /// </summary>
+    string __GetPriceText(string amount)
+    {
+        return __GetAmountText(amount, true);
+    }
+
+    /// <summary>
+    /// Returns the amount unchanged when shortening is off, when the slot is an isTow slot, when
+    /// the amount is below shortAmountFrom, or when it does not parse as an int.
+    /// </summary>
+    string __GetAmountText(string amount, bool roundUp)
+    {
+        if (!isShortAmount || __isTow)
+        {
+            return amount;
+        }
+        int value;
+        if (!int.TryParse(amount, out value) || value < shortAmountFrom)
+        {
+            return amount;
+        }
+        // The unit is picked after rounding, so a price of 999999 reads "1M" and not "1000K".
+        long rounded = __RoundAmount(value, roundUp);
+        for (int i = 0; i < __shortAmountUnits.Length; i++)
+        {
+            if (rounded >= __shortAmountUnits[i])
+            {
+                decimal shown = (decimal)rounded / __shortAmountUnits[i];
+                return shown.ToString("0.##", CultureInfo.InvariantCulture) + __shortAmountSuffixes[i];
+            }
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Keeps the three leading digits of the value; for example 1234567 gives 1230000 rounded down
+    /// and 1240000 rounded up. The result is a long because rounding up can pass the int limit.
+    /// </summary>
+    static long __RoundAmount(long value, bool roundUp)
+    {
+        long step = 1;
+        while (value / step >= 1000)
+        {
+            step *= 10;
+        }
+        long rounded = value - value % step;
+        if (roundUp && rounded < value)
+        {
+            rounded += step;
+        }
+        return rounded;
+    }
 
     /// <summary>
     /// Marking the slot as mail first makes OnClick return at once. The attachment string uses the
